A showdown card only works if its prefab has at least as many foe and case slots as the showdown has options. When a book deck defines more options than the prefab has slots, the card throws partway through setup. The case section then never gets filled, and nothing tells the player that options are missing. The card should instead fill every slot it has and show a short "+N" indicator next to each list for the options it cannot display. Prefabs without such an indicator should keep working and simply show as many options as fit.

Today `Initialize` fills the slots in a fixed way. It hides every foe and case slot first. Then, for each list, it either shows the "none" row, or it loops from 0 to the option count and activates and fills `_foeOptions[i]` or `_caseOptions[i]`. The comments in both branches say what the code assumes: the serialized slot array must be at least as long as the option array, "or indexing throws". Nothing enforces that. It depends on the content of each book deck staying in step with a prefab that is authored separately.

Here is what goes wrong when the two drift apart. Say a showdown has five foe options and the prefab has three foe slots. Slots 0 to 2 are filled. At i == 3 the read of `_foeOptions[3]` throws an IndexOutOfRangeException. Because foes are handled before cases, the case block never runs. The case slots stay hidden from the reset and the cases "none" row keeps whatever state it had, so the card shows three foes and no case options, and the exception still goes up to whoever asked for the card. The same happens for cases alone: with four case options and two case slots, the foes render and the card then throws.

What I want is to show as many options as there are slots and to say clearly how many were left out. That turns a content mismatch from a broken card into one that degrades in a readable way, and the short "+2" label tells whoever is looking that the list continues.

I keep the loops inline and change their bound to `Math.Min(option count, slot count)`. A helper that takes the option array would also remove the duplicated foe and case blocks, but I would have to name the element type of `FoeOptions`. The only thing I know about it is that it can be assigned to `ShowdownOptionView.ShowdownOption`. The `Math.Min` bound fixes the crash without that guess. `Math` is in `System`, which the file already imports. The number left out is simply the option count minus the number of slots filled, and it is zero whenever everything fits.

Showing the indicator is the same for both lists, so that part goes into one small static helper, `ShowOverflow`. It takes a label and a hidden count, activates the label only when the count is positive, and then sets its text from a format constant, "+{0}", which sits next to the existing key constants. I format the count directly rather than adding a localization key. It is only a sign and a number, and the other format strings in the file are localization keys whose entries I cannot confirm exist.

The labels are two new serialized `TextMeshProUGUI` fields, one for foes and one for cases. Prefabs are assigned through `AppManager.ShowdownCardPrefab` and the overlay's `_cardPrefab`, and existing card prefabs will have these fields unassigned. So the helper returns early when the label is null. Unity's overloaded equality also treats a missing reference as null, so that case is covered too. For such prefabs the only visible change is that the extra options are dropped quietly instead of throwing. That is the fallback the task asks for.

Reuse needs care, since the method already resets slots to cover repeated calls. A card that first showed a deck with an overflow and is then initialized with a deck that fits must not keep a stale "+2". So the reset section also calls `ShowOverflow` with zero for both labels, right after the slot-hiding loops. The "none" branches do not touch the labels again, and an empty list therefore ends with its overflow label hidden. In the filled branches the helper is called after the loop with the real hidden count, which also hides the label again when that count is zero.

With the new lines, the two examples turn out like this. Five foe options with three slots fill slots 0 to 2, set the foe label to "+2" and activate it, and the case section then runs as normal. Two foe options with three slots fill slots 0 and 1, leave slot 2 hidden from the reset, and leave the label hidden because the hidden count is zero. This matches today's result for any input that already worked. An empty list still shows its "none" row, exactly as before.

Two comments now claim the old requirement, that the slot array must be large enough or indexing throws. They become false, so I rewrite them to say that options beyond the slot count are left out and counted by the overflow label. The doc comment on the new format constant says what the placeholder stands for, in the same style as the existing `ShowdownTitleKey` comment.

A play-mode or edit-mode test should check a few things. A showdown with more options than slots leaves every slot active and filled in order, shows the label with "+N", and still fills the case section. One that fits leaves the label inactive. Re-initializing a card from an overflowing showdown to a fitting one hides the label again. A prefab with no label assigned neither throws nor shows more than its slot count. The book and showdown titles and the image sprite are set before any of this, just as they are now.

@@ -16,6 +16,11 @@
         /// For book key K and showdown index 2, this gives "K-Showdown-2-Title".
         /// </summary>
         private static readonly string ShowdownTitleKey = "{0}-Showdown-{1}-Title";
+        /// <summary>
+        /// Text of an overflow label when a showdown has more options than slots; {0} is the
+        /// number of options that have no slot.
+        /// </summary>
+        private static readonly string OverflowFormat = "+{0}";
 
         [SerializeField]
         private TextMeshProUGUI _bookTitle;
@@ -38,6 +43,12 @@
         [SerializeField]
         private ShowdownOptionView[] _caseOptions;
 
+        [SerializeField]
+        private TextMeshProUGUI _foesOverflowLabel;
+
+        [SerializeField]
+        private TextMeshProUGUI _casesOverflowLabel;
+
         public void Initialize(int showdownIdx, BookDeck bookDeck, BookDeckAssets bookDeckAssets)
         {
             string bookKey = bookDeck.StringKey;
@@ -59,6 +70,10 @@
                 _caseOptions[i].gameObject.SetActive(false);
             }
 
+            // Overflow labels are reset too, so a count from an earlier Initialize does not remain.
+            ShowOverflow(_foesOverflowLabel, 0);
+            ShowOverflow(_casesOverflowLabel, 0);
+
             // An empty option list shows the "none" row instead of any slot.
             if (showdown.FoeOptions.Length == 0)
             {
@@ -67,13 +82,16 @@
             else
             {
                 _foesNoneRow.gameObject.SetActive(false);
-                // The serialized slot array must hold at least as many entries as the showdown has
-                // options, or indexing throws.
-                for (int i = 0; i < showdown.FoeOptions.Length; ++i)
+                // Options beyond the number of serialized slots are left out; the overflow label
+                // reports how many instead.
+                int foeSlots = Math.Min(showdown.FoeOptions.Length, _foeOptions.Length);
+                for (int i = 0; i < foeSlots; ++i)
                 {
                     _foeOptions[i].gameObject.SetActive(true);
                     _foeOptions[i].ShowdownOption = showdown.FoeOptions[i];
                 }
+
+                ShowOverflow(_foesOverflowLabel, showdown.FoeOptions.Length - foeSlots);
             }
 
             if (showdown.CaseOptions.Length == 0)
@@ -83,12 +101,30 @@
             else
             {
                 _casesNoneRow.gameObject.SetActive(false);
-                // The same slot-count requirement applies to _caseOptions.
-                for (int i = 0; i < showdown.CaseOptions.Length; ++i)
+                // Case options beyond the slot count are likewise left out and counted.
+                int caseSlots = Math.Min(showdown.CaseOptions.Length, _caseOptions.Length);
+                for (int i = 0; i < caseSlots; ++i)
                 {
                     _caseOptions[i].gameObject.SetActive(true);
                     _caseOptions[i].ShowdownOption = showdown.CaseOptions[i];
                 }
+
+                ShowOverflow(_casesOverflowLabel, showdown.CaseOptions.Length - caseSlots);
+            }
+        }
+
+        private static void ShowOverflow(TextMeshProUGUI label, int hiddenCount)
+        {
+            // Overflow labels are optional; a card without one simply drops the extra options.
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+            {
+                label.text = String.Format(OverflowFormat, hiddenCount);
             }
         }
     }
